A scheduling row keeps every moment as two separate DateTime values, a date and a time: planned start, planned end, reminder, check-in and check-out. Anyone who needs the real moment, for example to compare a check-in with the planned start or to sort rows, has to join the two halves by hand, and it is easy to keep the wrong day or the wrong time of day. Let callers read each of these five moments of the current row as a single DateTime. Existing properties and existing implementations of the interface must keep working unchanged.

The interface exposes a row's moments in halves. The summary above StartDate says so outright: dates and times are separate DateTime properties, and a full moment needs both set. That warns someone who writes a row, but gives nothing to someone who reads one. The check-in and check-out pairs follow the same split without a comment, and the reminder has ReminderDate and ReminderTime, which are read-only.

The awkward part is that both halves have type DateTime, so each carries a part that means nothing. A time property has some calendar day attached, and a date property may have a time of day attached. The types do not tell a caller which part to trust. Comparing CheckInTime with StartTime directly compiles without complaint, yet it also compares those meaningless days. Comparing only CheckInDate with StartDate loses the hour. Every caller who wants the true answer has to write the same small join.

Take a row whose StartDate is 2024-03-05 00:00 and whose StartTime is 1899-12-30 14:30, a filler day I use only as an example. Today the caller gets those two values and nothing else; StartTime taken alone sorts in the nineteenth century. With GetStart the same row gives 2024-03-05 14:30. If StartDate happened to carry 09:00 as well, a hasty StartDate.Add(StartTime.TimeOfDay) would give 23:30 on that day, while the joined value is still 14:30, because I cut the date back to its day first.

The obvious home for this would be new read-only properties on ServiceCallSchedulings itself. I rule that out because ServiceCallSchedulingsSap implements the interface, and a new member would stop it compiling until it supplied a body. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for a layer that bridges to COM. Extension methods need neither. They work on any value of the interface type, including the schedulings field that ServiceCallsSap holds, and they add no obligation for an implementer.

So I put a static class, ServiceCallSchedulingsMoments, beside the interface in the same namespace, with GetStart, GetEnd, GetReminder, GetCheckIn and GetCheckOut. All five go through one private Combine, which takes date.Date and adds time.TimeOfDay. Having the rule in a single place matters more than the few characters it saves, since the rule is exactly what callers would otherwise get subtly different. The methods read only the properties already declared, so the current row stays the one chosen with SetCurrentLine, and calling them does not move it.

I leave writing alone on purpose. Setting a moment is already two plain assignments with no arithmetic in them, so there is little to get wrong. A joined setter would also have to decide which half goes first, and the underlying object may well recalculate an end or a duration when a start changes; that would have to be checked before I hide the order behind a method. For the reminder a setter is impossible anyway, because its properties have only getters.

The edge case that deserves a sentence in the documentation is a moment that was never filled in. An empty date probably comes back from the bridge as some fixed early day rather than as an error, but nothing in this interface defines what that day is. I do not want to guess a marker and turn it into null, because a wrong guess would hide real data. The join therefore uses whatever day the date property returns, and the class summary says that an unfilled date is not detected. Range is not a concern: a day plus less than twenty-four hours always stays within what DateTime can hold, even on the last representable day.

The comments need to keep up. The summary above StartDate should point to the readers for the start and end, the reminder summary should mention that its two values can be read together, and the check-in group gets a short summary because today nothing there says that its values are split. The header comment should also mention the second type that now lives in the file.

A test can use a small fake of the interface. It should pin that the day comes only from the date half and the time only from the time half, by giving both halves misleading extra parts, as with the 09:00 example. It should give all five pairs different values so that a mix-up between, say, check-in and check-out shows. One more case should change the current line and confirm that the result follows the newly selected row.

@@ -1,7 +1,8 @@
 /*
  * Declares a cursor-style list of scheduling rows. SetCurrentLine picks the row that the
  * properties read and write, and Add creates a row. Each row holds technician, timing, reminder,
- * address, closing and check-in or check-out values.
+ * address, closing and check-in or check-out values. ServiceCallSchedulingsMoments joins the
+ * date and time pairs of that row into single DateTime values.
  */
 using System;
 
@@ -17,7 +18,7 @@
 		int HandledBy { get; set; }
 		/// <summary>
 		/// Dates and times are separate DateTime properties, such as StartDate and StartTime, so a
-		/// full moment needs both set.
+		/// full moment needs both set. GetStart and GetEnd read such a pair back as one value.
 		/// </summary>
 		DateTime StartDate { get; set; }
 		DateTime StartTime { get; set; }
@@ -35,7 +36,7 @@
 		BoDurations ReminderType { get; set; }
 		/// <summary>
 		/// ReminderSent, ReminderDate and ReminderTime have only getters, so a caller cannot set
-		/// them through this interface.
+		/// them through this interface. GetReminder reads the date and the time as one value.
 		/// </summary>
 		BoYesNoEnum ReminderSent { get; }
 		DateTime ReminderDate { get; }
@@ -67,6 +68,10 @@
 		BoAddressType AddressTypeBS { get; set; }
 		string SignatureName { get; set; }
 		string SalesOrders { get; set; }
+		/// <summary>
+		/// Check-in and check-out are split into date and time as well. GetCheckIn and GetCheckOut
+		/// read each pair as one value.
+		/// </summary>
 		DateTime CheckInDate { get; set; }
 		DateTime CheckInTime { get; set; }
 		string CheckInLocation { get; set; }
@@ -81,4 +86,45 @@
 		void SetCurrentLine(int LineNum);
 		void Add();
 	}
+
+	/// <summary>
+	/// Joins the split date and time properties of the current row. The day comes from the date
+	/// property and the time of day from the time property; the rest of both values is ignored.
+	/// A date that was never filled in is not detected: its day is used as it stands.
+	/// </summary>
+	public static class ServiceCallSchedulingsMoments
+	{
+		public static DateTime GetStart(this ServiceCallSchedulings schedulings)
+		{
+			return Combine(schedulings.StartDate, schedulings.StartTime);
+		}
+
+		public static DateTime GetEnd(this ServiceCallSchedulings schedulings)
+		{
+			return Combine(schedulings.EndDate, schedulings.EndTime);
+		}
+
+		public static DateTime GetReminder(this ServiceCallSchedulings schedulings)
+		{
+			return Combine(schedulings.ReminderDate, schedulings.ReminderTime);
+		}
+
+		public static DateTime GetCheckIn(this ServiceCallSchedulings schedulings)
+		{
+			return Combine(schedulings.CheckInDate, schedulings.CheckInTime);
+		}
+
+		public static DateTime GetCheckOut(this ServiceCallSchedulings schedulings)
+		{
+			return Combine(schedulings.CheckOutDate, schedulings.CheckOutTime);
+		}
+
+		/// <summary>
+		/// Cuts the date back to its day first, so a time of day left in it cannot shift the result.
+		/// </summary>
+		private static DateTime Combine(DateTime date, DateTime time)
+		{
+			return date.Date.Add(time.TimeOfDay);
+		}
+	}
 }
